The hit point code in AutoBattleActor repeats itself. Damage and healing each carry their own copy of the step that compares hp with the authoritative value, logs a mismatch and corrects it. The check for zero hp is also written twice, and both team branches set the same bar background. On top of that, _InitHpBar mixes bar setup with HUD placement and the skip marker. Please tidy this so each rule lives in one place and the setup reads as clear steps. Battles must look and behave exactly as they do now, and subclasses must need no changes.

The rule that matters most here is how an actor's hp meets the value the battle log declares. ApplyDamage subtracts the damage, compares the result with finalHp, logs "Hp mismatch" when they differ and then takes finalHp. ApplyHeal does the same after adding the heal. Only the sign of the first step differs, yet the whole comparison is written out twice, and the comment explaining it sits only on the damage side. Someone who alters one copy can easily leave the other behind.

The second repeated rule is death. ApplyHp and ApplyDamage both end by testing whether hp is 0 and calling FireDead. ApplyHeal has no such test, and that is a real difference between the methods. While every body spells out its own steps, a reader has to compare three blocks to notice that healing is the exception. I want the bodies short enough for that difference to be obvious.

In _InitHpBar the branch on side picks a foreground sprite name, "InGame_HP_Bar_MyTeam" for TeamSide.UserTeam and "InGame_HP_Bar_Enemy" for everything else. Both branches then make an identical assignment to hpBarBg. The only thing that really depends on the team is one string, so a conditional expression choosing that string is enough, followed by one foreground assignment and one background assignment. The background id is looked up through hpBar today, and I keep that lookup as it stands rather than switching it to hpBarBg.

The same method continues past the bar into two other jobs: it works out how high the HUD must sit above the collider, and it creates the skip marker under the HUD. Neither needs side or maxHp. I split them into two private methods, _PlaceHud and _AddSkipMark, which _InitHpBar calls in that order right after ResetHp. The height calculation keeps its statements and its comments and simply gets a method of its own, which needs only the collider and the scale.

For hp I add a private _ChangeHp that takes a signed change and finalHp. ApplyDamage passes -damage and ApplyHeal passes heal. The comment about clamping and about finalHp winning moves along with the code it describes, so it now covers both directions. A second helper, _FireDeadIfNoHp, holds the zero test. ApplyHp and ApplyDamage call it, while ApplyHeal does not.

I considered letting _ChangeHp fire the death event as well, since that would shorten ApplyDamage by one more line. It would also change healing: a heal whose finalHp is 0 would start calling FireDead, which it does not do now. That input is odd, but a refactor is not the place to decide what it means. Keeping the two helpers apart preserves the present behaviour and makes the exception explicit.

Another option is for ApplyDamage to hand finalHp to ApplyHp after the comparison, because ApplyHp already assigns and checks for death. The outcome would match, but hp would be written a second time even when the values agree, and ApplyHp is a public entry point that the battle scene uses to set hp from a list. Tying damage to it would mean a later change to that entry point silently affects damage too. Small private helpers avoid that coupling.

Take an actor at hp 100 receiving damage 30 with finalHp 65. Today the subtraction gives 70, the comparison fails, the mismatch is logged, hp becomes 65 and no death fires. With the new code _ChangeHp receives -30 and 65, adds to reach 70, logs the same text and ends at 65; _FireDeadIfNoHp then sees 65 and does nothing. The order of assignment, log and correction is the same.

Overkill deserves the same look. With hp 20, damage 50 and finalHp 0, the raw result is -30, which the setter clamps to 0. That equals finalHp, so nothing is logged, and FireDead runs once. Adding -50 produces the same -30 and the same clamp, so the new path also ends at 0 with one FireDead and no log. A heal of 25 on hp 40 with finalHp 65 reaches 65 by either route without a log.

The placement formula stays as it is. For the box that the existing comment describes, with center.y 20 and size.y 60, the height is 50, and with scale.y 2 the HUD lands at 50 * 2 + 50, which is 150. The skip marker is still created after the HUD has been positioned. Since the marker is attached to the HUD with its own local position, the order probably does not matter, but I see no reason to disturb it.

Compatibility rests on the existing signatures, and I leave all of them alone. AutoBattleDefenseTower calls _InitHpBar with four arguments and overrides FireDead, and AutoBattleCharacter calls the base versions of ApplyDamage and ApplyHeal. The zero check still goes through the virtual FireDead, so an override runs exactly when it does today. The new methods are private, which keeps them from becoming something a subclass can depend on or override by accident.

A test should pin the outcomes rather than the helpers. Useful cases are damage that agrees with finalHp, damage that disagrees and ends on finalHp with one log, overkill that fires death once, and a heal that disagrees and is corrected. A heal ending at 0 should fire no death, while ApplyHp with 0 should. For setup, one actor on each side should show its own foreground sprite and the shared background, and the box example should place the HUD at 150.

@@ -97,21 +97,22 @@
 			}
 		}
 		
-		if (side == TeamSide.UserTeam)
-		{
-			hpBar.spriteId = hpBar.GetSpriteIdByName("InGame_HP_Bar_MyTeam");
-			hpBarBg.spriteId = hpBar.GetSpriteIdByName("InGame_HP_BG");
-		}
-		else
-		{
-			hpBar.spriteId = hpBar.GetSpriteIdByName("InGame_HP_Bar_Enemy");
-			hpBarBg.spriteId = hpBar.GetSpriteIdByName("InGame_HP_BG");
-		}
+		// Only the foreground depends on the team; the background is shared.
+		string barSpriteName = side == TeamSide.UserTeam ? "InGame_HP_Bar_MyTeam" : "InGame_HP_Bar_Enemy";
+		hpBar.spriteId = hpBar.GetSpriteIdByName(barSpriteName);
+		hpBarBg.spriteId = hpBar.GetSpriteIdByName("InGame_HP_BG");
 		
 		// Refills the bar with the given maxHp and recolours it. The maxHp parameter becomes the
 		// new maximum here.
 		ResetHp(maxHp);	
 		
+		_PlaceHud(collider, scale);
+		_AddSkipMark();
+	}
+	
+	// Lifts the HUD above the top of the model's collider.
+	private void _PlaceHud(Collider collider, Vector3 scale)
+	{
 		float hudHeight = 0.0f;
 		
 		// The HUD height is the top of the collider in local units. For a sphere it is center.y
@@ -138,7 +139,11 @@
 		// For example, a box with center.y 20 and size.y 60 gives 50; with scale.y 2 the HUD sits
 		// at 150.
 		hud.transform.localPosition = new Vector3(0.0f, hudHeight * scale.y + 50.0f, -100.0f);
-		
+	}
+	
+	// Creates the skip marker under the HUD.
+	private void _AddSkipMark()
+	{
 		skipMark = CommonTools.AddChild(hud.gameObject, AutoBattleScene.instance.battleEffect.effectActionEndUnit, false);
 		skipMark.transform.localPosition = new Vector3(0, 50, -0.25f);
 		skipMark.name = "skipMark";
@@ -182,41 +187,42 @@
 	public void ApplyHp(int aHp)
 	{
 		hp = aHp;
-		
+		_FireDeadIfNoHp();
+	}
+	
+	private void _FireDeadIfNoHp()
+	{
 		if (hp == 0)
 		{
 			FireDead();
 		}
 	}
 	
+	// Adds change to hp (negative for damage) and settles on finalHp. It never fires death itself,
+	// so each caller decides whether reaching 0 matters.
+	private void _ChangeHp(int change, int finalHp)
+	{
+		// The setter clamps, so overkill damage lands at 0. If the local result differs from
+		// finalHp, the mismatch is logged and finalHp wins: hp 100, change -30 and finalHp 65
+		// ends at 65.
+		hp += change;
+		
+		if (hp != finalHp)
+		{
+			CommonTools.LogError("Hp mismatch");
+			hp = finalHp;
+		}
+	}
+	
 	public virtual void ApplyDamage(AutoBattleActor caster, int damage, int finalHp)
 	{
-		// The setter clamps, so overkill damage lands at 0. If the local result differs from
-		// finalHp, the mismatch is logged and finalHp wins: hp 100, damage 30 and finalHp 65 ends
-		// at 65.
-		hp -= damage;
-		
-		if (hp != finalHp)
-		{
-			CommonTools.LogError("Hp mismatch");	
-			hp = finalHp;
-		}
-		
-		if (hp == 0)
-		{
-			FireDead();
-		}
+		_ChangeHp(-damage, finalHp);
+		_FireDeadIfNoHp();
 	}
 	
 	public virtual void ApplyHeal(AutoBattleActor caster, int heal, int finalHp)
 	{
-		hp += heal;
-		
-		if (hp != finalHp)
-		{
-			CommonTools.LogError("Hp mismatch");	
-			hp = finalHp;
-		}
+		_ChangeHp(heal, finalHp);
 	}
 	
 	public virtual void FireDead()
